Child view models only follow their page when they are in the list before the page starts up. One that joins a page already on screen stays inactive, cannot navigate and misses the navigation hook, and changing the list from inside a hook or an active-flag change breaks the walk over the children. Pages that build sections after loading data need children that can join, leave or be swapped as a set at any time, ending up in the same state as their siblings. Subclasses that fill the list directly must keep working as they do now.

The base class keeps a page and its child view models in step through three separate channels. The active flag goes down in the `IsPageActive` setter, `CoreMethods` goes down in `FillCoreMethods`, and the navigation hooks go down in `OnNavigatedToView` and `OnNavigatedFromView`. Each channel is a loop over `ChildrenViewModels` that runs at one particular moment. A child that is in the list at that moment is served, and a child that arrives a second later has missed it.

The comment on `FillCoreMethods` admits this for one channel: children added after Init do not receive it. The same is true of the other two. The setter walks the children only when the page's own value changes, so a page that is already active does not pass the flag on until it has gone inactive and come back. The hook loop runs once per appearance. Nothing brings a latecomer up to date.

Take a visible page with one child A, whose subclass calls `ChildrenViewModels.Add(B)` once its data has loaded. B is left with `IsPageActive` false, has no `CoreMethods`, and gets no `OnNavigatedToView`. When the page disappears, B does get `OnNavigatedFromView`, so the first hook it ever sees is the one for leaving. The false flag also matters for errors, because `HandleApiException` returns early when `IsViewModelActive` is false. A failure in B is dropped as if the user had left the page, and the ticket details view model, for one, reports its failures through that method.

There is a second weakness in the same loops. They enumerate the live list, and both the hooks and the property change notifications run code that belongs to subclasses. If any of that code adds or takes out a child, the `foreach` throws `InvalidOperationException` on its next step. Offering a way to join a live page without fixing this would invite the exception, since a hook is a natural place to build a section.

I want one operation for joining, one for leaving and one for swapping the whole set. `AddChildViewModel` puts the child in the list, passes on `CoreMethods` if the page has them, copies the current active flag, and then decides about the hook. For B in the example, this gives a `CoreMethods` equal to the page's, `IsPageActive` true and exactly one `OnNavigatedToView`. B's own children are covered as well, because `FillCoreMethods` recurses and the `IsPageActive` setter walks down.

The obvious alternative is to make the list itself smart, for instance an observable collection whose change event does this work. `ChildrenViewModels` is a protected `List<ViewModelBase>` with a setter, so subclasses probably add to it and may even assign a new list. Changing its type risks breaking them, and it would also start calling hooks for code that adds directly today. Explicit methods leave direct use exactly as it is, and a subclass opts in where it needs the live behaviour.

The hook is the delicate part. `OnNavigatedToView` is virtual, and an override may add a child before or after it calls the base. If I decided from `IsPageActive` alone, a child added before the base call would be notified once on joining and again by the base loop, because `ViewIsAppearing` turns the flag on before it runs the hooks. So the base hook sets `_areChildrenNavigatedTo` just before its walk, and `AddChildViewModel` calls the hook only when that is set. Added before the walk, the child is reached by the walk; added during or after it, the child is told on joining. Either way it hears once. If an override never calls the base, the latecomer hears nothing, which is what its siblings get too.

Leaving mirrors a disappearing page. `ViewIsDisappearing` turns the active flag off first and then runs the hooks, and `RemoveChildViewModel` keeps that order. It sends `OnNavigatedFromView` only to a child that was told it was shown, which is why each child carries its own `_isNavigatedTo`. Without that, a child dropped on a hidden page would get a second leaving hook, and a child dropped halfway through the walk would get a leaving hook with no matching start.

I leave `CoreMethods` on a child that has left. Clearing them looks tidy, but a child may still have a request in flight whose continuation uses them, and a null there would turn a harmless late result into a crash. A disappearing page does not clear them either. If the child joins another page, they are overwritten. Since the child is inactive, `HandleApiException` already ignores its late errors, and I say so in the comment there.

All three walks go through one helper, `ForEachChild`, which copies the list with `ToArray` and skips any child that is no longer in it when its turn comes. The copy stops the exception, and the membership check stops a child that has just left from being activated or notified again. Order is unchanged, and a walk that nobody disturbs visits the same children as before. I do not suppress repeated hooks inside the walk: if the page appears twice without disappearing in between, children still hear it twice, as they do today.

`SetChildViewModels` is for pages that rebuild their sections after a reload. It takes a copy first, so a caller may pass something derived from the current list, and it rejects a null entry before touching anything, so that mistake cannot leave the tree half changed. Children in both sets are not disturbed. With A and B attached on a visible page and B and C passed in, A goes inactive and gets its leaving hook, B notices nothing, and C becomes active and gets its starting hook. Newcomers go to the end of the list, so the order of hooks can differ from the order passed in.

One corner deserves a plain statement. While a page is disappearing, the active flag is already off but the base leaving hook may not have run yet. A child joining in that short gap gets the starting hook while inactive and then the leaving hook from the walk that follows. The pair is balanced, and I prefer that to a leaving hook on its own, so I do not add another state for it. I also assume that all of this runs on the UI thread, as the life cycle events probably do, and add no locking.

Tests should use a small subclass that records hooks and exposes the protected methods; the constructor injects services, so the container probably has to be prepared first. They should pin down that a child added while the page is hidden is activated and notified once at the next appearance, and that one added on a visible page is brought level at once. The counts for adding before and after the base hook call should both be one. A hook that adds or drops a sibling must not throw, a dropped child must get one leaving hook, and setting the same children again must notify nobody.

Existing subclasses need no changes. The simple filters view model overrides `OnNavigatedToView` with its present signature, and the payment view model does the same with `ViewIsDisappearing`; both keep compiling and running in the same order. The new members are protected or private, so nothing outside the hierarchy gains a way to alter a page's children. The comments on the list, on `FillCoreMethods` and on `GoBack` need to say which route gives a late child its state, because adding to the list directly still does not.

@@ -1,7 +1,9 @@
 /*
  * Shared base for page models, built on FreshMvvm, that keeps a tree of child view models in step
  * with its page's life cycle: appearing and disappearing pages switch the active flag and
- * navigation hooks down through every child. It also handles busy state, errors from API calls,
+ * navigation hooks down through every child. Children can also join or leave while the page is
+ * on screen and are then brought into the matching state at once. It also handles busy state,
+ * errors from API calls,
  * alert and confirm dialogs that can be dismissed together, and screen logging. Injected services
  * are filled in by the constructor, so subclasses can use them right away. Errors end up in one of
  * three places: an alert, a toast, or ErrorMessage for a full-screen error view.
@@ -27,7 +29,9 @@
         #region Fields & Properties
         /// <summary>
         /// Child view models get the parent's active state, navigation hooks and CoreMethods, so
-        /// subclasses add to this list to have children follow the page.
+        /// subclasses add to this list to have children follow the page. Adding to the list directly
+        /// is enough before Init; later changes belong in AddChildViewModel, RemoveChildViewModel or
+        /// SetChildViewModels, which also bring the child up to date.
         /// </summary>
         protected List<ViewModelBase> ChildrenViewModels { get; set; }
         /// <summary>
@@ -37,6 +41,16 @@
         private readonly List<CancellationTokenSource> _alertCancellationsCollection;
         private bool _isViewModelActive;
         private bool _isRootViewModel;
+        /// <summary>
+        /// True from the moment OnNavigatedToView starts to walk the children until
+        /// OnNavigatedFromView does. A child that joins in between has missed the walk.
+        /// </summary>
+        private bool _areChildrenNavigatedTo;
+        /// <summary>
+        /// Set on a child by its parent: true while the last hook the child got was
+        /// OnNavigatedToView.
+        /// </summary>
+        private bool _isNavigatedTo;
         public virtual bool IsViewModelActive
         {
             get => IsPageActive;
@@ -51,8 +65,7 @@
                 if (SetProperty(ref _isViewModelActive, value))
                 {
                     OnPropertyChanged(nameof(IsViewModelActive));
-                    foreach (var child in ChildrenViewModels)
-                        child.IsPageActive = value;
+                    ForEachChild(child => child.IsPageActive = value);
                 }
             }
         }
@@ -159,7 +172,8 @@
 
         /// <summary>
         /// Passes this page's CoreMethods down to every child and grandchild, so nested view models
-        /// can navigate. Children added after Init do not receive it.
+        /// can navigate. A child that joins after Init receives it from AddChildViewModel; one that
+        /// is put straight into the list after Init does not.
         /// </summary>
         private void FillCoreMethods(IPageModelCoreMethods coreMethods)
         {
@@ -171,6 +185,108 @@
         }
         #endregion
 
+
+        #region Child view models
+
+        /// <summary>
+        /// Adds a child at any time and brings it level with its siblings: it gets CoreMethods if
+        /// this view model has them, the current active flag, and the navigation hook if the
+        /// siblings have already been told. A child that is already in the list is left alone.
+        /// </summary>
+        protected void AddChildViewModel(ViewModelBase child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            if (ChildrenViewModels.Contains(child))
+                return;
+
+            ChildrenViewModels.Add(child);
+
+            // Without CoreMethods the page has not been through Init yet, and Init will fill them.
+            if (CoreMethods != null)
+            {
+                child.CoreMethods = CoreMethods;
+                child.FillCoreMethods(CoreMethods);
+            }
+
+            child.IsPageActive = IsPageActive;
+
+            // While the flag is off, the walk in OnNavigatedToView is still to come and will
+            // include this child, so calling the hook here would run it twice.
+            if (_areChildrenNavigatedTo)
+                NavigateChildTo(child);
+        }
+
+        /// <summary>
+        /// Takes a child out and lets it go the way a disappearing page does: first the active flag
+        /// goes off, then the navigation hook runs, but only if the child was navigated to before.
+        /// CoreMethods stay set, so work the child still has in flight does not fail on them.
+        /// Returns false when the child was not in the list.
+        /// </summary>
+        protected bool RemoveChildViewModel(ViewModelBase child)
+        {
+            if (!ChildrenViewModels.Remove(child))
+                return false;
+
+            child.IsPageActive = false;
+
+            if (child._isNavigatedTo)
+                NavigateChildFrom(child);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given view models the only children. Those already in the list are not
+        /// disturbed, missing ones are removed first, and new ones are then added at the end.
+        /// </summary>
+        protected void SetChildViewModels(IEnumerable<ViewModelBase> children)
+        {
+            if (children == null)
+                throw new ArgumentNullException(nameof(children));
+
+            // Copied first because the caller may pass a query over the current list.
+            var newChildren = new List<ViewModelBase>(children);
+            if (newChildren.Contains(null))
+                throw new ArgumentException("Child view models cannot be null.", nameof(children));
+
+            foreach (var child in ChildrenViewModels.ToArray())
+            {
+                if (!newChildren.Contains(child))
+                    RemoveChildViewModel(child);
+            }
+
+            foreach (var child in newChildren)
+                AddChildViewModel(child);
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, because the action can run subclass code that adds or removes
+        /// children. A child removed during the walk is skipped; one added during the walk has
+        /// been brought up to date by AddChildViewModel.
+        /// </summary>
+        private void ForEachChild(Action<ViewModelBase> action)
+        {
+            foreach (var child in ChildrenViewModels.ToArray())
+            {
+                if (ChildrenViewModels.Contains(child))
+                    action(child);
+            }
+        }
+
+        private static void NavigateChildTo(ViewModelBase child)
+        {
+            child._isNavigatedTo = true;
+            child.OnNavigatedToView();
+        }
+
+        private static void NavigateChildFrom(ViewModelBase child)
+        {
+            child._isNavigatedTo = false;
+            child.OnNavigatedFromView();
+        }
+        #endregion
 
         #region Life cycle
         /// <summary>
@@ -193,6 +309,10 @@
             LogCurrentScreen();
         }
 
+        /// <summary>
+        /// The active flag goes off (which reaches the children) before the navigation hooks run.
+        /// RemoveChildViewModel keeps the same order for a single child.
+        /// </summary>
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
@@ -200,16 +320,25 @@
             OnNavigatedFromView();
         }
 
+        /// <summary>
+        /// Overrides may add children before or after calling the base method; each child gets the
+        /// hook once either way. Without the base call no child gets it.
+        /// </summary>
         protected virtual void OnNavigatedToView()
         {
-            foreach (var child in ChildrenViewModels)
-                child.OnNavigatedToView();
-        }
-
+            // Set before the walk, so that a child joining during it is told by AddChildViewModel.
+            _areChildrenNavigatedTo = true;
+            ForEachChild(NavigateChildTo);
+        }
+
+        /// <summary>
+        /// Counterpart of OnNavigatedToView. Children that join from here on wait for the next
+        /// time the page appears.
+        /// </summary>
         protected virtual void OnNavigatedFromView()
         {
-            foreach (var child in ChildrenViewModels)
-                child.OnNavigatedFromView();
+            _areChildrenNavigatedTo = false;
+            ForEachChild(NavigateChildFrom);
         }
         #endregion
 
@@ -224,7 +353,8 @@
 
         /// <summary>
         /// The null-conditional calls make this do nothing on a view model that never received
-        /// CoreMethods.
+        /// CoreMethods, such as a child whose page has not been through Init, or one put straight
+        /// into ChildrenViewModels after it.
         /// </summary>
         public virtual void GoBack(bool isModal = false)
         {
@@ -267,7 +397,8 @@
         /// </summary>
         protected async void HandleApiException(Exception apiException, ErrorViewType errorViewType = ErrorViewType.Fullscreen)
         {
-            //Ignore requests after view model is no longer active
+            //Ignore requests after view model is no longer active, which is also the case for
+            //a child that was taken out by RemoveChildViewModel
             if (!IsViewModelActive)
                 return;
 
